A status update can say that an auction is running in two ways: through the optional auction flag or through the trading status. When the flag is missing, its null tells the reader nothing, even if the status is plainly an auction one. Let a status object give one answer: yes, no or undetermined. A flag that was set always wins. Otherwise the closing, large volume and discrete auction statuses mean yes. The opening period, an unknown status and a status never set stay undetermined, and the remaining statuses mean no. Existing properties and the serialized form must stay as they are.

The object carries two separate hints about auctions. `AuctionIndicator` is a nullable flag that hands back exactly what was stored, and `SecurityTradingStatus` is an enum, three of whose members have AUCTION in their names. Nothing connects the two. Whoever wants to know whether an auction is on has to read the flag, notice that null means "no flag was set", and then sort the status by hand. The cheap shortcut of comparing the flag with true treats a missing flag as a definite no.

Take an object with `SecurityTradingStatus` set to `DISCRETE_AUCTION` and no flag. Today the only auction-specific answer is `AuctionIndicator`, which gives null, although the status settles the matter. With the new `IsAuction` method the same object gives true, while `AuctionIndicator` still gives null. Take a second object with the same status and the flag set to false: `AuctionIndicator` gives false, and `IsAuction` gives false as well, because an explicit flag is returned before the status is looked at.

I let the flag win because it is the direct statement about auctions, while the status is only evidence for one. I also keep the result as `bool?` rather than flattening it to `bool`. The flag already has three states, and an object whose status says nothing useful should not claim that no auction is running. A caller who wants a plain yes can compare the result with true, and that comparison is then made knowingly.

The obvious alternative is to put the fallback inside the `AuctionIndicator` getter. I reject it because the property would then stop reporting what was stored: a missing flag would read as a value, and anything that writes the object out would write that derived value too. A computed read-only property would leave the flag alone, but some serializers do pick up read-only properties. A method avoids that question, since `XmlSerializer` and the usual property-based serializers do not treat methods as data.

Most statuses sort themselves by name, but the opening period needs care. The enum has both `CLOSING_PERIOD` and `CLOSING_AUCTION`, so a closing period can be read as something other than the auction, and it gives false. There is no such pair on the opening side, so `OPENING_PERIOD` may well cover an opening auction. Answering false there would be a guess, so it falls through to null, and I say so beside the member. `UNKNOWN` gives null for the plain reason that it carries no information. A fresh object holds 0, which is no member of the enum, and it lands in the default branch too, as would any other number cast into the type.

The duplicated value 18 matters for the code itself. `NO_TRADES` and `TRADES_CLOSED` are the same constant, and a C# switch refuses two labels with one value, so only `NO_TRADES` appears, with a remark that it stands for both. Either name therefore gives false. The default branch returning null also means that a member added later is undetermined until somebody classifies it, which is safer than a silent false. The remark on the enum points to the method so that this step is not forgotten. The comments on the class and on the flag field need a mention as well, because a reader of either should learn that the derived answer exists and that the stored flag is untouched by it.

A test should pin down the precedence in both directions: flag true with `NORMAL_TRADE` gives true, and flag false with `CLOSING_AUCTION` gives false. Without a flag, it should go through every enum member and also a newly constructed object, which must give null. It is worth asserting that `AuctionIndicator` is still null after the call, and that XML written from an object contains no new element.

@@ -4,6 +4,8 @@
  * field with no checks. The TSSID codes and the status enum repeat those in InstrumentDefinition
  * with identical values, but this enum is a separate type, so moving a status between the two
  * models needs an explicit cast.
+ * IsAuction is the one member that derives something: it combines the auction flag with the
+ * trading status and leaves both as they were set.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,12 +27,14 @@
         /// <summary>
         /// Mapped in XML as SecurityTradingStatuses2 in its own namespace. Here too, 18 names both
         /// NO_TRADES and TRADES_CLOSED, and a new object holds 0, which is not a member.
+        /// A member added here also has to be sorted in IsAuction; until then it counts as
+        /// undetermined there.
         /// </summary>
         [XmlType(TypeName = "SecurityTradingStatuses2", Namespace = "urn:instrument_status:1.0")]
         public enum SecurityTradingStatuses : int
         {
             NO_TRADES = 18,
-            OPENING_PERIOD = 118,
+            OPENING_PERIOD = 118, /*!< May cover an opening auction: there is no separate member for one */
             TRADES_CLOSED = 18, /*!< Основные торги закрыты */
             CLOSING_PERIOD = 103,
             TRADE_PAUSE = 2,
@@ -49,6 +53,7 @@
         private SecurityTradingStatuses _securityTradingStatus;
         /// <summary>
         /// Has three states: null when no flag was set, otherwise true or false.
+        /// IsAuction falls back on the trading status when this is null.
         /// </summary>
         private bool? _auctionIndicator;
 
@@ -58,5 +63,35 @@
         public string TradingSessionSubID { get => _tradingSessionSubId; set => _tradingSessionSubId = value; }
         public SecurityTradingStatuses SecurityTradingStatus { get => _securityTradingStatus; set => _securityTradingStatus = value; }
         public bool? AuctionIndicator { get => _auctionIndicator; set => _auctionIndicator = value; }
+
+        /// <summary>
+        /// Tells whether an auction is running. A flag that was set wins; without one the answer
+        /// comes from the trading status. Null means that neither settles the question.
+        /// A method and not a property, so that serializers do not take it for data.
+        /// </summary>
+        public bool? IsAuction()
+        {
+            if (_auctionIndicator.HasValue)
+            {
+                return _auctionIndicator;
+            }
+
+            switch (_securityTradingStatus)
+            {
+                case SecurityTradingStatuses.CLOSING_AUCTION:
+                case SecurityTradingStatuses.LARGE_VOLUME_AUCTION:
+                case SecurityTradingStatuses.DISCRETE_AUCTION:
+                    return true;
+                case SecurityTradingStatuses.NO_TRADES: // same value as TRADES_CLOSED
+                case SecurityTradingStatuses.CLOSING_PERIOD:
+                case SecurityTradingStatuses.TRADE_PAUSE:
+                case SecurityTradingStatuses.NORMAL_TRADE:
+                case SecurityTradingStatuses.CLOSING_PRICE_TRADES:
+                    return false;
+                default:
+                    // OPENING_PERIOD, UNKNOWN, and 0 when no status was set
+                    return null;
+            }
+        }
     }
 }
